Design settings have no defaults: a section nobody assigns stays null and a number nobody assigns stays 0. Nothing in the settings tree tells a complete set from one with a forgotten thickness or an impossible utilization, so the mistake surfaces only later, as a null reference or a wrong design result. We want to ask a whole design, in one call, which sections are missing and which numbers cannot be used, and get back where each sits in the tree. Fire protection material values should matter only while protection is switched on. Existing settings, their values and their assignment must stay as they are.

The header comment states the weakness plainly: the classes carry only get/set properties with no defaults, so nested objects stay null and numbers stay 0 until assigned. That is a fair choice for a settings tree, because the values belong to each design code and not to the model. The cost is that a tree with a hole in it looks exactly like a finished one. Design has General and Fire and nothing that says whether what hangs below them can be used.

The risk is real because the tree is filled leaf by leaf. The factory settings for each code assign values one statement at a time, such as fire.FireCurve.EpsM = 0.7 or fire.FireProtection.ThicknessDp = 0.03. Forgetting one such statement compiles without complaint and leaves a 0. A zero thickness or conductivity then probably ends up in a division or a product somewhere in the fire calculation, far from the place where the value was missed.

So I want Design itself to answer the question. FindUnusableValues walks the tree and returns the path of every missing section and every unusable number, for example "Fire.FireCurve.AlphaC". A path is more useful than a plain yes or no, since names such as General occur at more than one level, and a reader needs to know which one is meant. The list is empty when everything is usable, so a caller who only wants a verdict looks at its count.

I considered putting the checks into the setters. That would change what assignment does today: a caller passing an odd value would suddenly get an exception. It would also miss the main case, because a property that is never assigned never runs its setter. Giving the properties defaults is no better. It would hide the omission behind a number that belongs to no particular code, and it would change what a freshly created object holds. A report on request leaves both alone.

It has to be a method and not a property. The classes carry a KeyPrefix attribute, and something probably reads their properties to build keys for stored settings. A computed property on Design could then turn up there as one more setting. A method avoids that, and the per-section CheckValues methods are internal for a similar reason: they are steps of the walk and not something a caller should need.

Each section judges its own numbers, because the section is where their meaning lives. The walk in Design only knows the order and the paths. A small internal collector, DesignSettingsCheck, remembers which section is being visited and gathers the results, so a section names only its own properties. Its Enter method hands back the section it was given, which lets the walk continue with a null-conditional call when the section exists and simply move on when it does not.

Two kinds of range are enough. Positive accepts any finite number above 0 and suits the bolt distances, the weld overstrength factor, the row limit, AlphaC and the protection material values. Fraction accepts anything above 0 up to and including 1 and suits the utilization targets, EpsM and EpsF. The upper bound has to be inclusive, since the Australian settings assign EpsF = 1 and that must pass. Both are written as conditions the value has to satisfy, so NaN, for which every ordering comparison is false, is reported without a separate test.

Take a Design whose General is never assigned and whose Fire holds a FireCurve with EpsM 0.7 and EpsF 1, a MaterialDegradation, and a FireProtection with its switch off. Under the present lines this is an ordinary object: AlphaC reads 0, General reads null, and the first access through General throws. Under the new lines FindUnusableValues returns two entries, "General" and then "Fire.FireCurve.AlphaC". Setting AlphaC to 25 leaves only "General".

For protection, take IsFireProtection true with SpecificHeatCp 1700, ThicknessDp 0.03 and ThermalConductivityLambdaP 0.2, and UnitMassRhoP forgotten. Today the density is silently 0. With the check, that section contributes exactly "Fire.FireProtection.UnitMassRhoP". With the switch off, the same object contributes nothing, because the material of a protection that is not applied cannot spoil a design. Reporting it would teach people to ignore the list.

A missing section is reported once, by its own path, and its children are not listed. If General is null, there is no point in also naming General.Autodesign and General.BoltsDetailing: assigning General is the first thing to do, and the next call shows what is still missing below it. The same holds for Fire. MaterialDegradation is entered but has no values to judge, because it holds only enum choices.

I leave enum values out on purpose. An enum that was never set holds its zero member, which may well be a valid choice, so the model cannot tell the two apart. CleatSectionId is left out as well, because whether it refers to a real section depends on the library and not on this tree. The check also does not compare the temperature calculation mode with the protection switch. Whether a mode that includes protection may go with the switch off is a rule for the calculation, and I would have to confirm it there first.

One range deserves a second look. BeamResistancePercentageForPreDesign has percentage in its name, yet I treat it as a fraction, so 0.3 passes and 30 is reported. Before anyone acts on the list automatically, it should be checked that every set of factory settings does assign a fraction there. A wrong guess would only yield a misleading entry, because the method corrects nothing and throws nothing for a bad value.

For existing callers nothing moves. The properties keep their names, types and accessors, and nothing calls the new method on its own. The header comment does have to change, since it says the classes carry only get/set properties. It should now point to the check and say that it merely reports. The one new import is System.Collections.Generic, for the list.

Tests should pin down the paths literally, since callers will show or compare them. An empty Design should give "General" and "Fire", in that order. A fully assigned one should give an empty list. For the bounds, a utilization of 1 passes while 0, 1.01 and NaN are reported, and an infinite bolt distance is reported too. The protection switch needs one case each way with the same zero material values. A test that runs the method over every set of factory settings would be the most useful of all, as it would catch a forgotten assignment where it is made.

@@ -1,10 +1,12 @@
 /*
  * Design settings that all codes share, set out as a tree. Design splits into General and Fire.
  * General holds the pre-design options, the autodesign targets and the bolt distances. Fire holds
- * the temperature mode, the fire curve, material degradation and fire protection. The classes
- * carry only get/set properties with no defaults, so nested objects stay null and numbers stay 0
- * until assigned, and a leaf is reached only through each level above it.
+ * the temperature mode, the fire curve, material degradation and fire protection. The properties
+ * have no defaults, so nested objects stay null and numbers stay 0 until assigned, and a leaf is
+ * reached only through each level above it. Design.FindUnusableValues lists what was left that way
+ * or lies out of range. It only reports: no value is corrected and no setter rejects one.
  */
+using System.Collections.Generic;
 using GALVENO.ApplicationSettings.FireDesign;
 using GALVENO.ApplicationSettings.PreDesign;
 using GALVENO.StructModel.Structure.FireExposure;
@@ -22,6 +24,33 @@
     public DesignGeneral General { get; set; }
 
     public Fire Fire { get; set; }
+
+    /// <summary>
+    /// Lists, in tree order, every section that is not assigned and every number that no design can
+    /// use, each as its path from here, such as "Fire.FireCurve.AlphaC". The list is empty when all
+    /// is usable. This is a method so that it is not taken for one more setting.
+    /// </summary>
+    public IReadOnlyList<string> FindUnusableValues()
+    {
+        var check = new DesignSettingsCheck();
+
+        if (check.Enter("General", General) != null)
+        {
+            check.Enter("General.General", General.General)?.CheckValues(check);
+            check.Enter("General.Autodesign", General.Autodesign)?.CheckValues(check);
+            check.Enter("General.BoltsDetailing", General.BoltsDetailing)?.CheckValues(check);
+        }
+
+        if (check.Enter("Fire", Fire) != null)
+        {
+            check.Enter("Fire.FireCurve", Fire.FireCurve)?.CheckValues(check);
+            // Holds only enum choices, so there is no number to judge.
+            check.Enter("Fire.MaterialDegradation", Fire.MaterialDegradation);
+            check.Enter("Fire.FireProtection", Fire.FireProtection)?.CheckValues(check);
+        }
+
+        return check.UnusableValues;
+    }
 }
 
 [KeyPrefix("Shared")]
@@ -56,6 +85,12 @@
     /// do.
     /// </summary>
     public MprlItemIdentifier CleatSectionId { get; set; }
+
+    internal void CheckValues(DesignSettingsCheck check)
+    {
+        check.Fraction(nameof(BeamResistancePercentageForPreDesign), BeamResistancePercentageForPreDesign);
+        check.Positive(nameof(MaxNumberOfFinplateBoltRows), MaxNumberOfFinplateBoltRows);
+    }
 }
 
 [KeyPrefix("Shared")]
@@ -72,6 +107,13 @@
     public double WeldsTargetCapacityUtilization { get; set; }
 
     public double BoltsTargetCapacityUtilization { get; set; }
+
+    internal void CheckValues(DesignSettingsCheck check)
+    {
+        check.Positive(nameof(WeldsOverstrengthFactor), WeldsOverstrengthFactor);
+        check.Fraction(nameof(WeldsTargetCapacityUtilization), WeldsTargetCapacityUtilization);
+        check.Fraction(nameof(BoltsTargetCapacityUtilization), BoltsTargetCapacityUtilization);
+    }
 }
 
 /// <summary>
@@ -87,6 +129,14 @@
     public double Spacing { get; set; }
 
     public double WallDistance { get; set; }
+
+    internal void CheckValues(DesignSettingsCheck check)
+    {
+        check.Positive(nameof(EndDistance), EndDistance);
+        check.Positive(nameof(EdgeDistance), EdgeDistance);
+        check.Positive(nameof(Spacing), Spacing);
+        check.Positive(nameof(WallDistance), WallDistance);
+    }
 }
 
 [KeyPrefix("Shared")]
@@ -113,6 +163,13 @@
     public double EpsM { get; set; }
 
     public double EpsF { get; set; }
+
+    internal void CheckValues(DesignSettingsCheck check)
+    {
+        check.Positive(nameof(AlphaC), AlphaC);
+        check.Fraction(nameof(EpsM), EpsM);
+        check.Fraction(nameof(EpsF), EpsF);
+    }
 }
 
 [KeyPrefix("Shared")]
@@ -149,4 +206,55 @@
     public double ThermalConductivityLambdaP { get; set; }
 
     public double UnitMassRhoP { get; set; }
-}
+
+    internal void CheckValues(DesignSettingsCheck check)
+    {
+        // The material of a protection that is not applied cannot spoil a design.
+        if (!IsFireProtection)
+        {
+            return;
+        }
+
+        check.Positive(nameof(SpecificHeatCp), SpecificHeatCp);
+        check.Positive(nameof(ThicknessDp), ThicknessDp);
+        check.Positive(nameof(ThermalConductivityLambdaP), ThermalConductivityLambdaP);
+        check.Positive(nameof(UnitMassRhoP), UnitMassRhoP);
+    }
+}
+
+/// <summary>
+/// Collects the paths of unusable values while the sections of a Design are visited in turn.
+/// </summary>
+internal sealed class DesignSettingsCheck
+{
+    private readonly List<string> unusableValues = new List<string>();
+    private string sectionPath;
+
+    public IReadOnlyList<string> UnusableValues => unusableValues;
+
+    /// <summary>
+    /// Makes the section the one that the following values belong to, and reports it if missing.
+    /// </summary>
+    public T Enter<T>(string path, T section) where T : class
+    {
+        sectionPath = path;
+        if (section == null)
+        {
+            unusableValues.Add(path);
+        }
+
+        return section;
+    }
+
+    public void Positive(string name, double value) => Require(name, value > 0 && !double.IsInfinity(value));
+
+    public void Fraction(string name, double value) => Require(name, value > 0 && value <= 1);
+
+    private void Require(string name, bool isUsable)
+    {
+        if (!isUsable)
+        {
+            unusableValues.Add(sectionPath + "." + name);
+        }
+    }
+}
